The settings window only shows the chosen font and colours in its own small preview box. To see how they actually look in the main command box, I have to save, look, and open the settings again if I don't like the result. While the settings window is open, the main window's command box should show the chosen font and colours live. If I close the window without saving, by the Close button or the window's close box, the command box should go back exactly as it was.

Today the form takes the main window's command box only to copy its font and colours into `tb_preview` in the constructor, then lets the reference go. The font and colour buttons each open a dialog and, on OK, change only `tb_preview`. Nothing reaches the real command box until `btn_save_Click` builds a `SettingEntity`, assigns it to `ConfigRepository.Instance.Setting` (which the main window listens to through OnSettingChange) and writes setting.xml. So the only way to judge a choice in its real place is to commit it, and undoing a bad choice means another trip through the dialog.

The form already receives the right object: the main window passes `tb_command` itself. So the form can keep that reference in a field and push the preview onto it whenever the user picks something. I also need to remember what the command box looked like when the form opened. I store its Font, ForeColor and BackColor in readonly fields, so I can put them back if the user walks away without saving.

Another option would be to raise a preview event and let the main window apply it, much as it does for OnSettingChange. That would touch the main window and the repository, and neither needs to know about a dialog that is half-finished. The constructor parameter is already a `Control`, and Font, ForeColor and BackColor are plain properties on it. Setting them directly keeps the whole behaviour inside this form. I also keep `tb_preview` as the one source of truth. A small helper copies all three of its values onto the command box, and each of the three click handlers calls it right after updating `tb_preview`. If the user cancels a dialog, the helper is not called and nothing changes.

The restore has to cover every way out of the form, not just `btn_close_Click`: the close box, Alt+F4 and Escape too. So I hook `FormClosed` in the constructor rather than adding lines to the Close button. A `saved` flag decides what happens there. `btn_save_Click` sets it to true right after assigning the setting to the repository. From that point the main window has applied the new setting itself, so the closed handler must not overwrite it with the old values. I set the flag before `ConfigProcessor.SaveSetting()` on purpose. If writing the file throws, the setting is still live in the repository, and restoring the old look would hide that.

One example: the command box opens white on black and the user picks red as the fore colour, then clicks Close. Today the command box stays white the whole time. With the new behaviour it turns red as soon as the colour dialog returns OK, and goes back to white when the form closes. The second example is the same choice followed by Save. Today the box turns red only at Save. Now it is already red, it stays red, and OnSettingChange applies the same value again.

There is a new `using System.Drawing;` for the `Font` and `Color` field types. The constructor's summary comment needs a sentence saying the command box shows the choice while the form is open. The hot key box is not part of this. A key only means something once saved, so its handling stays as it is. The constructor signature does not change, so `new frm_setting(tb_command)` in the main window still compiles. Opening the form by name in the tests still works, because nothing in the constructor depends on the form being shown.

One thing to watch is that the stored original font is the same object the command box holds, not a copy. Restoring it simply points the property back at it, which is safe because nothing here disposes it. The dialog's font is assigned as-is, just as `tb_preview` gets it today.

A test should open the settings form against a test command box and apply a fore colour the way the button handler does. It should check that the command box shows it, then close the form without saving and check that the original colour and font are back. A second case should save and then check that the command box keeps the new values after the form closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TypeRunner.Library;
 using TypeRunner.Library.Entity;
@@ -8,8 +9,16 @@
 {
     public partial class frm_setting : Form
     {
+        private readonly Control commandBox;
+        private readonly Font originalFont;
+        private readonly Color originalForeColor;
+        private readonly Color originalBackColor;
+        private bool saved;
+
         /// <summary>
         /// The preview box holds the chosen font and colours; the hot key box the chosen key.
+        /// While the form is open the command box shows the chosen font and colours too, and
+        /// gets its own back when the form closes without saving.
         /// </summary>
         /// <param name="commandBox">The main window's command box, which shows the current setting
         /// or, where setting.xml gave none, its own font and colours.</param>
@@ -21,6 +30,11 @@
             tb_preview.BackColor = commandBox.BackColor;
             HotKey hotKey = ConfigRepository.Instance.Setting.HotKey;
             tb_hotkey.Text = hotKey != null ? hotKey.Name : ((char)int.Parse(Constant.HotKeyValue)).ToString();
+            this.commandBox = commandBox;
+            originalFont = commandBox.Font;
+            originalForeColor = commandBox.ForeColor;
+            originalBackColor = commandBox.BackColor;
+            this.FormClosed += frm_setting_FormClosed;
         }
 
         private void btn_font_Click(object sender, EventArgs e)
@@ -29,6 +43,7 @@
             if (fontDialog.ShowDialog(this) == DialogResult.OK)
             {
                 tb_preview.Font = fontDialog.Font;
+                PreviewOnCommandBox();
             }
         }
 
@@ -38,6 +53,7 @@
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
                 tb_preview.ForeColor = colorDialog.Color;
+                PreviewOnCommandBox();
             }
         }
 
@@ -47,6 +63,7 @@
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
                 tb_preview.BackColor = colorDialog.Color;
+                PreviewOnCommandBox();
             }
         }
 
@@ -77,6 +94,7 @@
             setting.HotKey.Name = tb_hotkey.Text;
             setting.HotKey.Value = ((int)tb_hotkey.Text[0]).ToString();
             ConfigRepository.Instance.Setting = setting;
+            saved = true;
             ConfigProcessor.SaveSetting();
             this.Close();
         }
@@ -85,5 +103,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Show the chosen font and colours on the main window's command box while the form is open.
+        /// </summary>
+        private void PreviewOnCommandBox()
+        {
+            commandBox.Font = tb_preview.Font;
+            commandBox.ForeColor = tb_preview.ForeColor;
+            commandBox.BackColor = tb_preview.BackColor;
+        }
+
+        /// <summary>
+        /// Put the command box back as it was unless the setting was saved.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frm_setting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!saved)
+            {
+                commandBox.Font = originalFont;
+                commandBox.ForeColor = originalForeColor;
+                commandBox.BackColor = originalBackColor;
+            }
+        }
     }
 }
